Hover is supposed to fire once the mouse has rested over an element for its tooltip initial show delay. Today every mouse move event starts that wait again, including the ones WPF raises when layout changes under a pointer that has not moved. Over content that keeps updating, such as a progress display or an animated panel, Hover comes late or never, although the user is holding the mouse still.

Only a real change of the pointer's position should restart the wait. Real movement must still restart the full delay, and Hover must still fire at most once per entry.

The promise here is that Hover fires after the mouse has rested over an element for a set delay. The present code measures rest indirectly: Element_MouseMove calls ResetHoverTimer on every event, and ResetHoverTimer restarts whatever timer the element holds. Nothing asks whether the mouse has gone anywhere, so the event itself is taken as proof of movement.

That proof is weak in WPF. The framework re-evaluates what lies under the pointer after layout changes, and it can raise MouseMove as part of that even though the pointer is where it was. For a handler that only reads the position this is harmless. For a handler that restarts a countdown it is not, because each such event throws away the time already counted.

An example shows the size of the effect. Say the delay is 500 ms, the last real move lands at client position (120, 80) at time 0, and layout under the pointer changes every 300 ms. Under the present lines the events at 300 and 600 each restart the timer, the earliest possible Hover keeps moving ahead, and as long as the updates continue it never comes. If there is just one layout change, at 300, Hover comes at about 800 instead of 500.

What is missing is a memory of where the pointer was. I want to keep the position seen by the latest move and restart the timer only when the new one differs. In the example, the events at 300 and 600 still report (120, 80), the comparison says nothing has moved, and the timer started at 0 runs out at about 500. If the pointer goes to (121, 80) at 300, the positions differ, the timer restarts, and Hover is due at about 800, exactly as the existing comment about the latest move describes.

The position has to be read against the right origin. Asking for it relative to the element is tempting, since the element is at hand, but an element that slides or is pushed along by its neighbours changes its own origin, so a still pointer would appear to travel. Passing null to GetPosition gives coordinates relative to the root of the content under the mouse, which do not depend on where the element sits. That is the case I most want to get right, because layout shifts are what produce these events in the first place.

For storage I follow what the class already does with the timer: a private attached property, so that two elements hovering at once keep separate values. A single static field would break down as soon as a parent and a child both raise Hover, because whichever handler ran first would record the position and the other would then believe nothing had moved. The timer's Tag could carry the point too, but it is untyped and says little to the next reader. A nullable Point also gives me a natural way to say that no move has been seen yet.

That empty state matters. The timer is created stopped, and the first MouseMove is what starts it. If I recorded the position on entry, a first move at that same spot would be judged as no movement, and the timer would never start for a mouse that enters and stops at once. So entry leaves the position unset, and an unset position always counts as movement. From there on, only a different point restarts the count.

The value must not survive into the next entry. If the pointer leaves at (120, 80) and later returns to that very point, a remembered position would swallow the first move. Clearing it where the timer is discarded covers the normal path. I also clear it when a new timer is created, because handlers can be detached through RaisesHover while the mouse is over the element, so a leave may go unseen, and the one extra line makes each entry independent of how the last one ended.

I compare for exact equality rather than allowing a few pixels of tolerance. A tolerance would also hide small hand movements that restart the delay today, which is a different behaviour from the one wanted here. The same physical position should go through the same conversion each time and come out equal. One case I accept: if the root under the mouse changes, for instance between a window and a popup, the coordinates change with it and the delay restarts once.

A test should pin down four things: repeated MouseMove events at one position do not postpone Hover, a move to a new position does, the first move after entry starts the delay, and leaving and re-entering at the same point still yields a Hover. The public members keep their signatures, so the only difference callers should notice is that Hover arrives on time over content that is changing. The summary at the top says each move restarts the timer, and it needs to say position change instead.

@@ -2,9 +2,10 @@
  * Adds a bubbling Hover routed event that fires once the mouse has rested over an element for its
  * tooltip initial show delay. Setting the RaisesHover attached property to true subscribes the
  * element's mouse enter, move and leave events. Entering creates a per-element DispatcherTimer
- * stored in a private attached property, each move restarts it, and leaving stops and discards it.
- * The timer's tick raises Hover and then discards the timer, so Hover fires at most once per
- * entry.
+ * stored in a private attached property, each change of the pointer position restarts it, and
+ * leaving stops and discards it. WPF can also raise mouse move when layout changes under a resting
+ * pointer; such events do not restart the timer. The timer's tick raises Hover and then discards
+ * the timer, so Hover fires at most once per entry.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,21 @@
         /// affect each other.
         /// </summary>
         private static readonly DependencyProperty HoverTimerProperty = DependencyProperty.RegisterAttached("HoverTimer", typeof(DispatcherTimer), typeof(HoverUtility), new UIPropertyMetadata(null));
+        /// <summary>
+        /// The pointer position that last restarted the element's hover timer, or null while the
+        /// current entry has not seen a mouse move. It is kept per element for the same reason as
+        /// the timer.
+        /// </summary>
+        private static readonly DependencyProperty HoverPositionProperty = DependencyProperty.RegisterAttached("HoverPosition", typeof(Point?), typeof(HoverUtility), new UIPropertyMetadata(null));
 
         public static bool GetRaisesHover(DependencyObject d) { return (bool)d.GetValue(RaisesHoverProperty); }
         public static void SetRaisesHover(DependencyObject d, bool value) { d.SetValue(RaisesHoverProperty, value); }
 
         private static DispatcherTimer GetHoverTimer(DependencyObject obj) { return (DispatcherTimer)obj.GetValue(HoverTimerProperty); }
         private static void SetHoverTimer(DependencyObject obj, DispatcherTimer value) { obj.SetValue(HoverTimerProperty, value); }
+
+        private static Point? GetHoverPosition(DependencyObject obj) { return (Point?)obj.GetValue(HoverPositionProperty); }
+        private static void SetHoverPosition(DependencyObject obj, Point? value) { obj.SetValue(HoverPositionProperty, value); }
 
         private static void RaisesHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,9 +73,9 @@
         private static void Element_MouseMove(object sender, MouseEventArgs e)
         {
             var uiElement = (UIElement)sender;
-            // Stopping and starting the timer makes it count the full delay from the latest move.
-            // If the delay were 500 ms, Hover would fire 500 ms after the mouse stops moving.
-            ResetHoverTimer(uiElement);
+            // The position is taken relative to the root (null) and not to the element. An element
+            // that slides under a resting pointer would otherwise look like a moving mouse.
+            ResetHoverTimer(uiElement, e.GetPosition(null));
         }
 
         private static void Element_MouseEnter(object sender, MouseEventArgs e)
@@ -81,14 +91,29 @@
             {
                 timer.Stop();
                 element.ClearValue(HoverTimerProperty);
+                element.ClearValue(HoverPositionProperty);
             }
         }
 
-        private static void ResetHoverTimer(UIElement element)
+        private static bool HasPointerMoved(UIElement element, Point position)
+        {
+            // Without an earlier position this is the first move of the entry. It always counts,
+            // because it is what starts the timer.
+            var lastPosition = GetHoverPosition(element);
+            return lastPosition == null || lastPosition.Value != position;
+        }
+
+        private static void ResetHoverTimer(UIElement element, Point position)
         {
             var timer = GetHoverTimer(element);
-            if (timer != null)
+            // A MouseMove at an unchanged position comes from a layout change, not from the user,
+            // so the delay that is already running goes on.
+            if (timer != null && HasPointerMoved(element, position))
             {
+                SetHoverPosition(element, position);
+                // Stopping and starting the timer makes it count the full delay from the latest
+                // change of position. If the delay were 500 ms, Hover would fire 500 ms after the
+                // mouse stops moving.
                 timer.Stop();
                 timer.Start();
             }
@@ -96,6 +121,10 @@
 
         private static void CreateHoverTimer(UIElement element)
         {
+            // A position left over from an earlier entry could make the first MouseMove look like
+            // no movement, and the timer would then never start.
+            element.ClearValue(HoverPositionProperty);
+
             // The timer is created stopped, so nothing fires until the first MouseMove starts it
             // through ResetHoverTimer.
             var timer = new DispatcherTimer(DispatcherPriority.Normal)
